Counting rules and the overall summary can only keep adding to their in and out totals; neither offers a way to start over, for example at the beginning of a new day. Please provide a Reset() call on both that returns the totals to zero. On a counting rule the overlay should show the zeros at once, without the rule lighting up as if something had just been counted.

Both counting classes change their totals through Accumulative, which adds countIn to m_totalIn and countOut to m_totalOut. That suits an uninterrupted count but leaves no operation that means "begin again". On the counting rule the same method first calls StartTimer and finishes with HandleRepaintEvent, so every change made that way is treated as a counting event. The summary version only does the two additions.

The lines do allow a workaround, which is to feed the negated totals back in. With totals of 5 in and 1 out, Accumulative(-5, -1) does arrive at 0 and 0, but on the rule it also runs StartTimer, which probably drives the highlight, so clearing a count would look like a crossing. The caller also has to read both totals first and negate them correctly. Writing zeros through the total properties is another route, but it probably raises no repaint, which would leave old figures on screen until something else redraws. A named Reset on each class says what is meant and gets both points right.

On the counting rule, Reset sets both fields to 0 and only then calls HandleRepaintEvent, so a handler run by that call never sees one cleared and the other still old. It does not call StartTimer, and it does not touch a timer that is already running: a highlight in progress ends on its own schedule. From 5 and 1, Reset gives 0 and 0 with one repaint from this method and no new highlight. When both totals are already 0 there is nothing new to draw, so it returns without a repaint. The check compares each total with 0 rather than looking at their sum or difference, because 2 in and 2 out still has to be cleared, and so does a total that negative counts have pushed below zero.

On the summary, Reset just zeroes the two fields, since its Accumulative raises nothing either. I keep the two resets independent: neither class's lines refer to the other, so clearing one rule should not silently alter an overall figure that probably covers several rules. Whoever starts a new period calls both, and the comment on the rule's method says so. Accumulative itself stays exactly as it is, so existing counting behaves as before.

The rest of the program already attaches a RepaintFunction to the RepaintEvent of shapes it builds, so a repaint from Reset should reach the overlay by the same path. Tests should pin down that 5 and 1 become 0 and 0 with exactly one repaint and Triggered still false, that a second Reset raises none, that equal non-zero totals are cleared, and that Accumulative(2, 1) after a reset gives 2 and 1 on both classes.

@@ -351,6 +351,23 @@
         m_totalOut += countOut;
         HandleRepaintEvent(EventArgs.Empty);
       }
+
+      /// <summary>
+      /// Starts a new count: both totals go back to 0, then one repaint is raised so the overlay
+      /// shows them. Nothing has been counted, so the highlight timer is left alone. Totals that
+      /// are already 0 raise no repaint. A Summary keeps its own totals and has its own Reset.
+      /// </summary>
+      public void Reset()
+      {
+        if (m_totalIn == 0 && m_totalOut == 0)
+        {
+          return;
+        }
+        m_totalIn = 0;
+        m_totalOut = 0;
+        HandleRepaintEvent(EventArgs.Empty);
+      }
+
       private int m_totalIn;
       private int m_totalOut;
       private List<PointF> m_points = new List<PointF>();
@@ -400,6 +417,15 @@
       {
         m_totalIn += countIn;
         m_totalOut += countOut;
+      }
+
+      /// <summary>
+      /// Sets both totals back to 0. The totals of the single Counting rules are not changed.
+      /// </summary>
+      public void Reset()
+      {
+        m_totalIn = 0;
+        m_totalOut = 0;
       }
 
       private int m_totalIn;
